The 3D document revision recycle binding spells out its extra links as three near-identical query-and-recycle loops. The variable names (folder, part, rev) do not match what the relations return. Which side of each recorded link the revision takes is hidden in the argument order. The parent-type to match-relation mapping is a hand-written if chain. Adding or reviewing a relation means reading and editing several places.

Both sets of relations should be declared once, in one readable place, so adding one is a single entry. Recycle and restore results, their order, and the exceptions thrown must stay exactly as they are.

Today `_GetOtherRelation` builds a `WebQueryMgr` and issues three `QueryRelatedGraphNode` calls, for "PdmParentDocumentRev", "PdmChildDocumentRev" and "Pdm3DDocumentRevDrawing". It stores the results in `lstFolder`, `lstPart` and `lstRev`, then walks each list in that order. Every element becomes a `RecycleObjectHelper.Recycle` call whose result is appended to `_lstReturn`.

The loops differ in one respect only. For the first and third relations the queried node goes first and the current revision second. For the second relation the order is reversed. Nothing in the code names that difference. A reader has to compare argument lists to learn that child document revisions hang below this revision while parent revisions and drawings sit above it.

The list names make this worse. `lstFolder` holds parent document revisions, not folders. `lstPart` holds child document revisions, not parts. The names look carried over from a sibling binding and now mislead.

`_GetMatchRelation` has the same shape problem on a smaller scale. Two `Equals` checks with `CurrentCultureIgnoreCase` each return a one-element list, followed by a bare `throw new System.Exception()`. Supporting another parent type means copying a branch.

I want both mappings to be data. For the extra links, I introduce a small private sealed class holding the relation name and a flag saying whether the current revision is the parent side of the recorded link. A static array of those lists the three relations in their current order: "PdmParentDocumentRev" with the flag false, "PdmChildDocumentRev" with true, and "Pdm3DDocumentRevDrawing" with false.

I use a named class rather than a `KeyValuePair<string, bool>` so the flag reads as `CurIsParent` instead of `Value`. It is private and nested, so nothing outside depends on it. For the match relations a `KeyValuePair<string, string>` array reads well enough, because key and value are plainly parent type and relation name.

For parent types I considered a `Dictionary` built with a case-insensitive comparer, but it changes an edge case. A null `_strParentType` today fails with a `NullReferenceException` from `_strParentType.Equals`. `TryGetValue` would throw `ArgumentNullException` instead. The summary on `_GetMatchRelation` says the throw stops the restore inside `_CheckMatchObj`, and that code probably catches broadly, but I would rather not find out.

So the new `_GetMatchRelation` loops over the array and keeps calling `_strParentType.Equals(key, System.StringComparison.CurrentCultureIgnoreCase)`. It keeps the same null behaviour, the same comparison, the same first-match order and the same bare `System.Exception` when nothing matches.

The order of calls in `_GetOtherRelation` matters more than it looks. The present code runs all three queries before any `Recycle`. A naive table loop would query one relation, recycle its results, then query the next. If `Recycle` touches the stored relations, and it probably can, a later query could see different data. To rule that out, the new method first collects every query result into a list of lists, in table order. Only then does it run the recycle pass, indexing the table and the results together. The query calls, their arguments and their sequence stay as before, and so does the recycle order.

Inside the recycle pass, `CurIsParent` picks which of the two `Recycle` argument orders to use. The remaining arguments stay the same in both: `node.relation`, `m_strGroupId`, `m_strExtend`, false, false.

Two examples pin this down. Take a revision with one parent document revision P, one child C and one drawing D. Today `_lstReturn` gains `Recycle(P, cur)`, then `Recycle(cur, C)`, then `Recycle(D, cur)`. Under the table it gains exactly the same three, in the same order, after the same three queries.

For restore, "plmpart" returns a list holding only "PdmPart3DDocument", before and after. "PDMFOLDER" returns "PdmFolder3DDocument". An unmapped type such as "PdmDrawing" throws a plain `System.Exception` in both versions.

Comments need care. The class header says recycling records three kinds of extra links. That stays true, but I point it at the table so the count is not restated in two places. The summary on `_GetOtherRelation` describes the parent and child placement by relation name. I rephrase it in terms of the flag and the table order, and add that all queries run before any recycle. The summary on `_GetMatchRelation` names PdmFolder and PlmPart. I point it at the table while keeping the any-case and throw-stops-restore wording. The inline comment about each link using the queried node's link still holds for both directions, so I generalise "parent link" to "link".

The protected override signatures and `_GetType` are untouched, so the base `RecycleObj_Doc` and any subclass keep working.

A test should stub `QueryRelatedGraphNode` and `Recycle`. It should assert that all three queries happen before the first recycle, that the argument orders follow the flags, and that the output order matches the example above. For restore, it should cover mixed-case matches for both parent types, an unmapped type raising `System.Exception`, and null still raising `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Binds the shared document recycle and restore flow to 3D document revisions. Reference counts,
  * earlier and later revisions and iterations come from PdmWebDRDocument3DMgr, and iteration files
- * are found through the "Pdm3DDocumentItrComp" role. Recycling also records three kinds of extra
- * links, and restore names the match relation by parent type.
+ * are found through the "Pdm3DDocumentItrComp" role. Recycling also records the three kinds of extra
+ * links declared in s_arrOtherRelation, and restore names the match relation by parent type through
+ * s_arrMatchRelation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
         {
 
         }
+        /// <summary>
+        /// One kind of extra link recorded on recycle: the relation queried from this revision and
+        /// which side of the recorded link this revision takes.
+        /// </summary>
+        private sealed class OtherRelation
+        {
+            public readonly string Relation;
+            public readonly bool CurIsParent;
+            public OtherRelation(string _strRelation, bool _bCurIsParent)
+            {
+                Relation = _strRelation;
+                CurIsParent = _bCurIsParent;
+            }
+        }
+        /// <summary>
+        /// Extra links in the order their results are appended after the revision chain.
+        /// </summary>
+        private static readonly OtherRelation[] s_arrOtherRelation = new OtherRelation[]
+        {
+            new OtherRelation("PdmParentDocumentRev", false),
+            new OtherRelation("PdmChildDocumentRev", true),
+            new OtherRelation("Pdm3DDocumentRevDrawing", false),
+        };
+        /// <summary>
+        /// Parent types accepted on restore, matched in any letter case and in this order, with the
+        /// match relation each one names.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_arrMatchRelation = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("PdmFolder", "PdmFolder3DDocument"),
+            new KeyValuePair<string, string>("PlmPart", "PdmPart3DDocument"),
+        };
         protected override int _DocGetReferenceInfoCount(BritezaGraphNode _CurNode)
         {
             return PdmWebDRDocument3DMgr.Document3DGetReferenceInfoCount(_CurNode, false);
@@ -40,47 +73,45 @@
             return "Pdm3DDocumentItrComp";
         }
         /// <summary>
-        /// Records one link node per result of three queries, appended in this order after the
-        /// revision chain. Nodes found through PdmParentDocumentRev and Pdm3DDocumentRevDrawing are
-        /// placed as parents of this revision, and those found through PdmChildDocumentRev are
-        /// placed as its children.
+        /// Records one link node per result of each relation in s_arrOtherRelation, appended in table
+        /// order after the revision chain. All relations are queried before anything is recycled.
+        /// Where CurIsParent is false the found node is placed as a parent of this revision,
+        /// otherwise it is placed as its child.
         /// </summary>
         protected override void _GetOtherRelation(BritezaGraphNode _CurNode, IList<BritezaGraphNode> _lstReturn)
         {
             WebQueryMgr service = new WebQueryMgr(null);
-            IList<BritezaGraphNode> lstFolder = service.QueryRelatedGraphNode(null, _CurNode.entity, "PdmParentDocumentRev");
-            IList<BritezaGraphNode> lstPart = service.QueryRelatedGraphNode(null, _CurNode.entity, "PdmChildDocumentRev");
-            IList<BritezaGraphNode> lstRev = service.QueryRelatedGraphNode(null, _CurNode.entity, "Pdm3DDocumentRevDrawing");
-            foreach (BritezaGraphNode node in lstFolder)
+            // Query every relation first so that no recycle can change what a later query returns.
+            IList<IList<BritezaGraphNode>> lstRelated = new List<IList<BritezaGraphNode>>();
+            foreach (OtherRelation relation in s_arrOtherRelation)
             {
-                // Each parent link uses the link of the queried node.
-                BritezaGraphNode newNode = RecycleObjectHelper.Recycle(node, _CurNode, node.relation, m_strGroupId, m_strExtend, false, false);
-                _lstReturn.Add(newNode);
+                lstRelated.Add(service.QueryRelatedGraphNode(null, _CurNode.entity, relation.Relation));
             }
-            foreach (BritezaGraphNode node in lstPart)
+            for (int i = 0; i < s_arrOtherRelation.Length; i++)
             {
-                BritezaGraphNode newNode = RecycleObjectHelper.Recycle(_CurNode, node, node.relation, m_strGroupId, m_strExtend, false, false);
-                _lstReturn.Add(newNode);
-            }
-            foreach (BritezaGraphNode node in lstRev)
-            {
-                BritezaGraphNode newNode = RecycleObjectHelper.Recycle(node, _CurNode, node.relation, m_strGroupId, m_strExtend, false, false);
-                _lstReturn.Add(newNode);
+                bool bCurIsParent = s_arrOtherRelation[i].CurIsParent;
+                foreach (BritezaGraphNode node in lstRelated[i])
+                {
+                    // Each link uses the link of the queried node.
+                    BritezaGraphNode newNode = bCurIsParent
+                        ? RecycleObjectHelper.Recycle(_CurNode, node, node.relation, m_strGroupId, m_strExtend, false, false)
+                        : RecycleObjectHelper.Recycle(node, _CurNode, node.relation, m_strGroupId, m_strExtend, false, false);
+                    _lstReturn.Add(newNode);
+                }
             }
         }
         /// <summary>
-        /// Only the parent types PdmFolder and PlmPart are mapped, in any letter case; any other
-        /// type throws, which stops the restore inside _CheckMatchObj.
+        /// Only the parent types listed in s_arrMatchRelation are mapped, in any letter case; any
+        /// other type throws, which stops the restore inside _CheckMatchObj.
         /// </summary>
         protected override IList<string> _GetMatchRelation(string _strParentType)
         {
-            if (_strParentType.Equals("PdmFolder",System.StringComparison.CurrentCultureIgnoreCase))
+            foreach (KeyValuePair<string, string> match in s_arrMatchRelation)
             {
-                return new List<string> { "PdmFolder3DDocument" };
-            }
-            else if (_strParentType.Equals("PlmPart",System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new List<string> { "PdmPart3DDocument" };
+                if (_strParentType.Equals(match.Key, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return new List<string> { match.Value };
+                }
             }
             throw new System.Exception();
         }
